The ladder arena scene gives no diagnostic output. If the main camera is missing, the hero has no camera follow target, or one of the two collision layers is not defined in the project, the scene carries on or fails without naming the cause. The follow camera's damping is also saved on entry and restored on exit without a trace, so a camera that feels wrong afterwards is hard to explain. We want the console to show these values, the end of arena setup, and a clear warning for each missing piece. Scene behaviour must stay the same.

The ladder scene borrows shared state and hands it back later. On entry it copies heightDamping and rotationDamping from the follow camera into its own fields, calls setCamera, and sets three layer collision rules. On exit it writes the damping back and puts the field of view at 60 if it has a camera. None of this leaves any record, so when the camera or the collisions are wrong, the only way to find out why is to attach a debugger and replay the scene.

There are three quiet failures. The field of view reset sits behind a test on mainCamera with no other branch, so a missing camera just skips it. The follow target is assigned whatever followObject2 holds, including null. The layer names go straight through LayerMask.NameToLayer into Physics.IgnoreLayerCollision, and NameToLayer answers -1 for a name the project does not define. Whatever Unity makes of -1, it is probably a complaint about a layer number, which does not tell anyone that HKMercenLayer is the name to look for.

The damping deserves plain log lines and not just warnings. The scene object is registered once with the scene loader under its name, so the same instance, and the same two fields, probably serve every visit. If an entry ever happens while the follow camera is already altered, the altered values are saved as if they were the originals, and exit faithfully restores them. No check inside this class can tell a good value from a bad one, but a saved line and a restored line in the console let a person compare them across visits.

Take a follow camera with heightDamping 2 and rotationDamping 3. Today those numbers go into the fields silently. With the new lines the console gets "[HKScene_Ladder] EnterScene: saved heightDamping=2, rotationDamping=3", and exit writes a matching "restored" line with the same two numbers. If exit ever runs without a prior entry, the fields still hold their default 0, and the restored line shows 0 and 0, which gives the mistake away at once.

Now take a project where HKMercenLayer is undefined. Today -1 reaches two of the three collision calls with no mention of the name. With the change, a warning that layer HKMercenLayer is not defined appears before any collision call runs. The order matters: if Unity rejects the number, the explanation is already in the console. I keep the calls themselves exactly as they are and do not skip them, because skipping would alter what the scene does, and this work is only about making it visible.

For the camera I warn twice, on entry and on exit. It looks redundant, but the two together say more than either alone. Both warnings mean the camera was missing from the start; only the exit warning means it was there and was destroyed in between, since Unity's null comparison also treats a destroyed object as null. The follow target gets its warning right after it is assigned, so the assignment happens as before. One further line follows InitScene and says whether a load callback is waiting, which separates a stall in arena setup from a stall in the callback.

I use Unity's own Debug.Log and Debug.LogWarning, with a shared prefix so the console can be filtered to this scene. Normal progress goes to Log and missing pieces go to LogWarning, because the scene can often continue without them. The layer test needs to run for two names, so it becomes a small private method; the other checks are used once in each place and stay inline. Everything fires once per entry or exit, never per frame, so the noise and cost are negligible.

A test should pin down that a normal entry and exit produce the saved, setup and restored lines with no warnings, and that the damping after exit equals the damping before entry. With no main camera, it should expect one warning on entry and one on exit, and the callback should still run exactly once, after the setup line. Callers see no difference beyond the console output.

@@ -32,6 +32,11 @@
     private float heightDamping;
     private float rotationDamping;
 
+    /// <summary>
+    /// Prefix of every console line from this scene, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[HKScene_Ladder] ";
+
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
         // The callback is held back from the base and run at the end, after InitScene, so the
@@ -50,7 +55,17 @@
         HKSmoothFollow savedFollow = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow();
         heightDamping = savedFollow.heightDamping;
         rotationDamping = savedFollow.rotationDamping;
+        Debug.Log(string.Format("{0}EnterScene: saved heightDamping={1}, rotationDamping={2}", LogTag, heightDamping, rotationDamping));
+        if (mainCamera == null)
+        {
+            Debug.LogWarning(LogTag + "EnterScene: no main camera found");
+        }
         setCamera();
+
+        // Warn before the collision calls, so the layer name is in the console even if Unity
+        // rejects the layer number.
+        warnIfLayerMissing("HKHeroLayer");
+        warnIfLayerMissing("HKMercenLayer");
 
         //碰撞相关信息
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("HKHeroLayer"), LayerMask.NameToLayer("HKHeroLayer"), false);
@@ -59,6 +74,7 @@
 
 
         HKSingletonMonoBehaviour<HKLadderManager>.GetInstance().InitScene();
+        Debug.Log(string.Format("{0}EnterScene: arena set up, load callback present={1}", LogTag, _loadEndEvent != null));
         //回调
         if (_loadEndEvent != null)
         {
@@ -94,7 +110,24 @@
 
 
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().target = followObject2;
+        if (followObject2 == null)
+        {
+            Debug.LogWarning(LogTag + "setCamera: the hero has no camera follow target");
+        }
     }
+
+    /// <summary>
+    /// Logs a warning when the project does not define the given layer. NameToLayer returns -1
+    /// in that case.
+    /// </summary>
+    private void warnIfLayerMissing(string _layerName)
+    {
+        if (LayerMask.NameToLayer(_layerName) < 0)
+        {
+            Debug.LogWarning(string.Format("{0}EnterScene: layer {1} is not defined, check its collision rules", LogTag, _layerName));
+        }
+    }
+
     private void On_MyTouchStart(Gesture gesture)
     {
     }
@@ -116,10 +149,17 @@
         follow.heightDamping = heightDamping;
         follow.rotationDamping = rotationDamping;      
 
+        Debug.Log(string.Format("{0}ExitScene: restored heightDamping={1}, rotationDamping={2}", LogTag, heightDamping, rotationDamping));
+
         if(mainCamera != null)
         {
             // 60 is Unity's default camera field of view.
             mainCamera.fieldOfView = 60;
+        }
+        else
+        {
+            // Without a matching warning from EnterScene, the camera was destroyed in between.
+            Debug.LogWarning(LogTag + "ExitScene: no main camera, field of view not reset");
         }
 
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.RemoveDisableAction(HKSpriteStateDisableActionDefine.SpellStart_WuDi);
